Receipt text can only be sent to the printer in whatever ANSI code page the Windows machine happens to use. Any character outside that page is lost before the native DLL sees it, so the same receipt can print correctly on one till and wrongly on another. Callers should be able to say which encoding the text is sent in, whatever the system locale. Text that would be cut short because its encoded form contains zero bytes should be refused with a clear error, not half printed. Existing print calls must keep working exactly as they do.

YkPrintStr is a bare import whose only argument is a StringBuilder marked as LPStr. That attribute makes the runtime convert the text to the system ANSI code page before the native function receives a pointer. The comment above it already admits the result: characters outside that page do not reach the printer as written. The loss happens in managed marshalling, so nothing the DLL or the printer does afterwards can bring those characters back. It also depends on a machine-wide Windows setting that the program does not choose, which is a poor basis for a receipt.

What the native side needs is a pointer to bytes ending in a zero. LPStr is one way to produce that, and a byte array is another. So I can import the same entry point a second time with a byte array parameter and do the conversion in C# with an Encoding supplied by the caller. The array is also passed as a single pointer, so the StdCall argument size is the same and the entry point resolves as it does today. Switching the import to LPWStr is not an option, because the function evidently expects single-byte strings and would probably stop at the first zero byte. Changing the marshalling of the existing import would alter what current callers print.

I therefore want an overload of YkPrintStr that takes the StringBuilder and an Encoding, with the byte array import kept private, since a caller who forgot the terminator could make the DLL read past the buffer. The receipt code passes item.Content alone to YkPrintStr; that call has one argument, so it still binds to the existing import and gets the same conversion. The new form returns the native status unchanged, in keeping with the rest of the class.

Take the text "Phở" on a machine whose code page is 1252. Today the last letter has no place in that page, so the marshaller substitutes something else, typically a question mark, and the printer never receives the real letter. With UTF-8 passed explicitly, the buffer becomes 50 68 E1 BB 9F 00, on that machine and on any other. GetBytes writes no byte order mark, so nothing stray precedes the text.

The awkward case is an encoding that produces zero bytes inside the text. "A" in UTF-16 little endian gives 41 00, and with the terminator the buffer is 41 00 00. A zero-terminated reader stops after the first byte, which for a longer text means one letter of a receipt and possibly a successful status. The first zero in the buffer must therefore be its last byte. Here it sits at index 1 while the last index is 2, so the call throws ArgumentException before reaching the DLL. The same check catches a zero character embedded in the text under any encoding. Empty text yields a single zero at index 0, which is also the last index, so it passes.

Two matters stay with the caller. The encoding has to match what the printer is set to interpret, which this class cannot determine, so the comment should say so. Characters missing from the chosen encoding follow that encoding's own fallback; someone who prefers an exception to a replacement mark can pass an encoding built with an exception fallback, and I see no reason to override that choice. The caller's StringBuilder is also left alone, because only a private buffer goes to the native function.

The comments need to follow: the class summary should say where the text encoding comes from, and the existing import should point to the alternative. The buffer building is worth testing without a printer, though it is private, so a test would have to reach it by reflection or through a stub DLL. It should pin the six bytes for "Phở" in UTF-8, the lone terminator for empty text, and the exception for UTF-16 and for an embedded zero. Whether a given model prints UTF-8 correctly still has to be checked on the device.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calls into the native YkPosdll.dll. The DLL must be loadable at run time, or the first call
-    /// throws DllNotFoundException. Every call returns an int status.
+    /// throws DllNotFoundException. Every call returns an int status. Text is sent in the system
+    /// code page unless an encoding is passed to YkPrintStr.
     /// </summary>
     public class YkPosDll
     {
@@ -28,10 +29,25 @@
 
         /// <summary>
         /// Marshalled as an ANSI string in the system code page, so characters outside that code
-        /// page do not reach the printer as written.
+        /// page do not reach the printer as written. Use the overload with an encoding for those.
         /// </summary>
         [DllImport("YkPosdll.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int YkPrintStr([MarshalAs(UnmanagedType.LPStr)]StringBuilder pstr);
+
+        /// <summary>
+        /// Prints the text in the given encoding, whatever the system code page is. The encoding
+        /// must match the one the printer is set to. Throws ArgumentException, before anything is
+        /// sent, if the encoded text contains a zero byte, as it does with UTF-16.
+        /// </summary>
+        public static int YkPrintStr(StringBuilder pstr, Encoding encoding)
+        {
+            if (pstr == null)
+                throw new ArgumentNullException("pstr");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            return YkPrintStrBytes(ToZeroTerminated(pstr.ToString(), encoding));
+        }
 
         /// <summary>
         /// With the default DllImport character set, the file path is passed as ANSI.
@@ -59,6 +75,26 @@
 
         [DllImport("YkPosdll.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int YkSetCashBoxDriveMode(int m, int t1, int t2);
+
+        /// <summary>
+        /// The same native function as YkPrintStr, given bytes that are already encoded. The array
+        /// must end with a zero byte.
+        /// </summary>
+        [DllImport("YkPosdll.dll", EntryPoint = "YkPrintStr", CallingConvention = CallingConvention.StdCall)]
+        private static extern int YkPrintStrBytes([In] byte[] pstr);
+
+        private static byte[] ToZeroTerminated(string text, Encoding encoding)
+        {
+            // The extra byte stays zero and ends the string for the native side.
+            var buffer = new byte[encoding.GetByteCount(text) + 1];
+            encoding.GetBytes(text, 0, text.Length, buffer, 0);
+
+            // An earlier zero would end the text too soon.
+            if (Array.IndexOf(buffer, (byte)0) != buffer.Length - 1)
+                throw new ArgumentException("The encoded text contains a zero byte and would be cut short.");
+
+            return buffer;
+        }
     }
 }
 #endif
